DiscardableTransport stands in for a real transport that can be swapped between messages, but it keeps no record of how much data passes through it. Code that wants the size of a request or response has to measure it elsewhere, or wrap the transport a second time.

Please let users of the class ask how many bytes have been read and how many written for the current message, through read-only properties BytesRead and BytesWritten. Both should start from zero whenever Transport is assigned. Reading, writing and swapping must otherwise behave as they do today.

The wrapper does almost nothing of its own. Read hands its three arguments to realTransport and returns the result, Write hands its arguments on and returns nothing, and the Transport setter only stores the new value. The number of bytes moved is therefore available for an instant inside each call and then lost. The return value of Read does reach the immediate caller, but that is probably protocol code asking for small pieces, not the code that cares about the size of a whole message.

The class is a good place to keep that total, because it already knows where a message begins. Its own comment says the transport can be swapped between messages, so an assignment to Transport is the natural boundary. A request holds two of these wrappers, one as writeBuffer and one as readBuffer, so each direction of a request can be measured without any new object. Counting inside the real transport would be worse: it can be any TTransport, and the total would be tied to that object instead of to the message.

I want two separate counts instead of one sum. A single wrapper supports both directions, and a combined figure could not be taken apart afterwards. Both are long, since a wrapper that keeps the same transport for a long time could pass the range of int, and the cost is trivial. They are exposed as get-only properties so that only traffic and the setter can change them. An event or callback on every call would be heavier and would still leave the adding up to each subscriber.

For reads, the figure to add is what the real transport returns, not len. Take a caller that asks for 4096 bytes three times while the transport delivers 100, then 28, then 0. Today the caller gets 100, 28 and 0, and the wrapper remembers none of it. With the change it gets the same three values, while BytesRead goes to 100, then 128, and stays at 128. Adding len would have claimed 12288. That is why Read has to hold the result in a local before returning it.

For writes there is no return value, so len is the only figure to use, and it is right whenever the call succeeds. Writes of 12 and 30 bytes leave BytesWritten at 42, where today there is nothing to ask. I add the length after the real call, so a write that throws is not counted. A transport that fails halfway may already have taken some bytes, but the wrapper has no way of knowing how many, and counting only completed calls is a rule that can be stated clearly. Reads follow the same rule, because an exception leaves before the addition. The exception itself still reaches the caller untouched.

The reset happens on every assignment, even when the same transport object is assigned again. Comparing references and skipping the reset for an equal one is tempting, but a worker may well reuse one buffer for consecutive messages, and the second message would then inherit the size of the first. The consequence is that assigning null also clears the counts, so anyone who wants the figures must take them before letting go of the transport. The comment on Transport needs to say that assignment restarts the counts, and the comments on Read and Write should mention the counting too.

I am leaving the counters without any locking. The setter stores realTransport with no synchronisation today, so using one wrapper from several threads at once is already unsafe during a swap, and the counts ask for nothing stricter. Existing callers that create the wrapper with the parameterless constructor compile as before and simply start with both counts at zero. A subclass elsewhere that already declares a member with one of the new names would get a hiding warning, which seems unlikely but still has to be checked.

Tests should use a stub transport that returns fewer bytes than requested and then 0, and check both the returned values and BytesRead. Others should cover two writes adding up, a read leaving BytesWritten alone, a throwing write leaving the count where it was, and both counts returning to zero when a different transport, the same transport or null is assigned.

@@ -15,6 +15,16 @@
         TTransport realTransport;
 
         /// <summary>
+        /// Bytes returned by Read since the transport was last assigned.
+        /// </summary>
+        long bytesRead;
+
+        /// <summary>
+        /// Bytes accepted by Write since the transport was last assigned.
+        /// </summary>
+        long bytesWritten;
+
+        /// <summary>
         /// Constructs a new instance.
         /// </summary>
         public DiscardableTransport()
@@ -23,7 +33,8 @@
 
         /// <summary>
         /// Can be swapped between messages; disposing this wrapper never disposes the real
-        /// transport.
+        /// transport. Every assignment, even of the same transport or null, restarts
+        /// BytesRead and BytesWritten from zero.
         /// </summary>
         public TTransport Transport {
             get {
@@ -31,7 +42,27 @@
             }
             set {
                 realTransport = value;
+                bytesRead = 0;
+                bytesWritten = 0;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes actually read since Transport was last assigned.
+        /// Reads that throw are not counted.
+        /// </summary>
+        public long BytesRead
+        {
+            get { return bytesRead; }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes written since Transport was last assigned.
+        /// Writes that throw are not counted.
+        /// </summary>
+        public long BytesWritten
+        {
+            get { return bytesWritten; }
         }
         
         /// <summary>
@@ -54,19 +85,23 @@
         }
         
         /// <summary>
-        /// Reads from the underlying transport.
+        /// Reads from the underlying transport and adds the bytes received to BytesRead.
         /// </summary>
         public override int Read(byte[] buf, int off, int len)
         {
-            return realTransport.Read(buf, off, len);
+            // May be less than len, so count what was really delivered.
+            int count = realTransport.Read(buf, off, len);
+            bytesRead += count;
+            return count;
         }
         
         /// <summary>
-        /// Writes to the underlying transport.
+        /// Writes to the underlying transport and adds the bytes sent to BytesWritten.
         /// </summary>
         public override void Write(byte[] buf, int off, int len)
         {
             realTransport.Write(buf, off, len);
+            bytesWritten += len;
         }
 
         public override void Flush()
